The linetype picker does not treat a dismissed dialog reliably. If the modal window ends without giving a yes or no answer, ShowDialog throws instead of returning Cancel. When it does return Cancel, nothing ensures that Linetype still holds the value the caller set beforehand, so an unconfirmed selection can be read back as if it had been chosen.

Anything other than an accepted dialog should count as cancelled. Linetype should then read exactly as it did before the dialog opened, including when showing the dialog fails with an exception. Accepted dialogs must behave as they do now, and the documentation should state the rule.

ShowDialog does its work in one expression: it calls ShowModal, takes .Value from the result, and picks DialogResult.OK or DialogResult.Cancel. The comment above it promises that a true result becomes OK and anything else becomes Cancel. The expression does not keep that promise. The result is a nullable bool, so "anything else" covers both false and null, and reading .Value on null throws an InvalidOperationException. The one case where the dialog has no answer to give is the case that blows up in the caller.

The second weakness is what happens to the selection. mLinetypeId serves as both the starting value and the result. ShowDialog looks only at the modal result and never at that field, so whatever the field holds when ShowModal returns is what Linetype reports, whether the user confirmed or backed out. The part of the dialog that reacts to the list probably writes the field as the user moves through it, though that still has to be checked. Either way, the method that knows whether the dialog was accepted is the one that should settle the value.

This matters because of how the dialog is used. Callers set Linetype to the current linetype of the active document before showing the dialog, and write Linetype out afterwards. For code like that, a cancelled dialog should be a no-op: the value that went in is the value that comes out. A caller that reads the property without checking the result would otherwise pick up a linetype nobody agreed to.

For the null case I compare the result with true instead of unwrapping it. ShowModal() == true is false for both false and null, which is exactly the rule the comment already describes. Catching the InvalidOperationException would be worse, because it could also swallow a genuine failure of the same type raised inside ShowModal. Checking HasValue first would work, but it spells out in two steps what a single comparison says.

For the selection I take a copy of mLinetypeId before ShowModal runs and put it back unless the dialog was accepted. An alternative is a separate field for the pending choice, copied across on OK. That would mean every place that touches mLinetypeId during the dialog has to agree on the new field, which is a wider change than the problem needs. A local copy keeps the whole rule inside ShowDialog and works however the selection gets written.

The restore sits in a finally block, and accepted starts out false. If ShowModal throws, accepted is never set, the starting value comes back, and the exception carries on to the caller untouched. I want that because a dialog that failed halfway has confirmed nothing, and a caller that handles the exception and carries on with the same object should not find a half-made selection in it. The accepted path skips the restore entirely, so the confirmed choice stays in place.

Some concrete cases, with A as the linetype the caller sets and B as one the user highlights. If ShowModal returns null while the field holds B, today's code throws and Linetype is left at B; the new code returns Cancel and Linetype is A. If it returns false with B in the field, today gives Cancel and B, and the new code gives Cancel and A. If it returns true with B, both give OK and B. If the caller sets nothing and cancels, the starting value is ObjectId.Null, so Linetype reads ObjectId.Null again.

There are two edge cases I accept. If some other code sets Linetype while the modal dialog is open and the user then cancels, that assignment is undone as well. I think that is right, since cancelling means going back to the state from before the dialog. Accepting without touching the list leaves the starting value in place and returns OK, as it does now, because I never compare the two ids and only the modal result decides.

The documentation has to follow. The opening comment speaks of a true or false result and should mention the missing one and the restored value. The note on mLinetypeId should say that ShowDialog puts the earlier value back. The Linetype property describes ObjectId.Null for no selection, but not what a cancelled dialog leaves when a starting value was set, so a remark there should tell callers to check the dialog result first. The GC.KeepAlive call and its comment stay as they are, after the modal run.

A test should drive ShowDialog with a modal result of true, false and null, and change the selection while the dialog is open. It should pin OK with the new id for true, and Cancel with the starting id for the other two. A fourth case should make ShowModal throw and check that the same exception arrives and that Linetype still reads the starting id. The modal run probably needs a window host, so these may have to be checked by hand inside the application.

@@ -2,7 +2,8 @@
  * Holds the options and the result of a modal linetype picker: whether ByBlock and ByLayer are
  * listed, and the chosen linetype id. The constructor sets these to true and ObjectId.Null.
  * Callers adjust them through the properties before ShowDialog and read Linetype afterward.
- * ShowDialog runs ShowModal and maps its true or false result to OK or Cancel.
+ * ShowDialog runs ShowModal and maps a true result to OK. A false result, or no result at all,
+ * becomes Cancel, and Linetype then goes back to the value it held before the dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private bool mIncludeByBlockByLayer;
         /// <summary>
         /// Starts as ObjectId.Null, the value Linetype reports when no linetype has been chosen.
+        /// ShowDialog puts the earlier value back when the dialog ends without being accepted.
         /// </summary>
         private ObjectId mLinetypeId;
 
@@ -36,13 +38,35 @@
         }
 
         /// <summary>
-        /// Shows the linetype selection dialog box.
+        /// Shows the linetype selection dialog box. Unless the user accepts the dialog,
+        /// <see cref="Linetype"/> keeps the value it had before the dialog was shown.
         /// </summary>
+        /// <returns>
+        /// <b>DialogResult.OK</b> if the user accepted the dialog; otherwise,
+        /// <b>DialogResult.Cancel</b>, also when the dialog closed without any result.
+        /// </returns>
         public DialogResult ShowDialog()
         {
-            // A true result becomes DialogResult.OK, and anything else becomes
+            // The value set by the caller, put back below unless the dialog is accepted.
+            ObjectId initialLinetypeId = mLinetypeId;
+            bool accepted = false;
+            try
+            {
+                // The result can be true, false or missing. Only true counts as accepted.
+                accepted = ShowModal() == true;
+            }
+            finally
+            {
+                // Also runs when ShowModal throws, so a failed dialog cannot leave behind a
+                // selection that was never confirmed.
+                if (!accepted)
+                {
+                    mLinetypeId = initialLinetypeId;
+                }
+            }
+            // An accepted dialog becomes DialogResult.OK, and anything else becomes
             // DialogResult.Cancel.
-            DialogResult dialogResult = ShowModal().Value ? DialogResult.OK : DialogResult.Cancel;
+            DialogResult dialogResult = accepted ? DialogResult.OK : DialogResult.Cancel;
             // Keeps this instance reachable until ShowModal has returned, so it cannot be
             // collected while the modal dialog is still running.
             GC.KeepAlive(this);
@@ -76,6 +100,12 @@
         ///	An <see cref="ObjectId"/> value representing the selected linetype
         ///	or <b>ObjectId.Null</b> if no linetype has been selected.
         /// </value>
+        /// <remarks>
+        /// Set this before calling <see cref="ShowDialog()"/> to give the dialog its starting
+        /// linetype. When the dialog is not accepted, the property returns that starting
+        /// value again, so check the result of <see cref="ShowDialog()"/> before treating
+        /// the value as a choice made by the user.
+        /// </remarks>
         public ObjectId Linetype
         {
             get
